The picklist action flattens an order's item rows into one table row, but it has room for fifteen only. An order with more rows loses the rest, so anything built on that table works from an incomplete picklist. The number of item rows should be configurable on the action element through an optional maxrows attribute, with the table offering item columns for exactly that many rows. Zero or less should simply give a table without item columns. Configurations that do not set the attribute must keep today's fifteen rows, with the same column names in the same order.

The limit of fifteen is written down twice, in two forms that have to agree. CreateEmptyDataTable spells out every item column by hand, from ItemNumber1 to SalesPrice15, and FillDataTable guards its writes with i < 16. Neither place can be influenced from configuration, and raising only one of them is either pointless or harmful: more columns without a wider guard stay empty, and a wider guard without more columns makes the DataRow indexer throw on an unknown column name.

The consequence is easy to trace. For an order with eighteen rows, the loop reaches i = 16, 17 and 18, the guard is false each time, and the item number, quantity and price of three rows never get into the table. That is nine values lost, and the row is still added as if it were complete. The comment above the loop states this openly, so it is a known property of the action rather than a slip, but it is a poor one for a list somebody is meant to pick from.

I want the limit to be a setting of the action, read where the other attributes are read. The name maxrows fits the lowercase style of movetopath and movetopathonerror. In code it becomes a MaxRows property next to the existing path properties, so an action that is built without going through ReadXml can set it as well.

The default matters more than the option. I give the property an initializer of fifteen and pass the same constant as the fallback when reading the attribute. The action helper hands out typeof(ParsePlocklistaAction), so instances are probably created through the parameterless constructor, and an initializer keeps that constructor available. With one constant behind both paths, an action that never sees the attribute behaves the same whether or not ReadXml has filled it in.

An alternative is to drop the limit and create as many columns as the order has rows. I decide against it because the shape of the table would then change from file to file. Whatever consumes the table probably refers to the columns by name, and a short order would lack columns it relies on. A fixed shape chosen in configuration keeps the present contract, where unused item columns exist and hold DBNull.

Another alternative is to spill the surplus into a second table row. That would repeat the Key value for the same order, and a consumer that treats it as unique would probably break or overwrite the first half. Keeping one row per file and letting the configuration decide its width is the smaller and safer step.

On the column side, the fifteen handwritten lines give way to a loop that adds three columns per row index. Order has to be preserved, since something may read the table by position: the item columns still come after Constant, and within each index the sequence is ItemNumber, OrderQuantity, SalesPrice. Adding a column by name alone creates a string column, which is also what the collection initializer does for each literal, so the types do not shift. I put the loop in its own small method, so that CreateEmptyDataTable remains a plain list of header names followed by one call.

On the filling side, the guard becomes i <= _action.MaxRows. With fifteen this admits exactly the values that i < 16 admits. Because both methods read the same property, the highest index written can never exceed the highest index created, which is the agreement that two separate literals could not guarantee. The name formats for the columns still appear in both methods, and the comment on CreateEmptyDataTable should keep saying that they must match.

Take the eighteen-row order again with maxrows="20". The table gets sixty item columns, the loop fills ItemNumber1 through SalesPrice18, which is fifty-four values, and the six columns for indexes 19 and 20 stay DBNull. Without the attribute the same order gives forty-five item columns, all filled, with rows 16 to 18 left out, exactly as under the present lines. An order of three rows with maxrows="5" gives fifteen item columns, nine filled and six DBNull.

Low values need a defined meaning. With zero, neither the column loop nor the guard ever lets an index through, so the result is a header-only table, which is a reasonable thing to ask for. A negative number behaves the same way without any special handling, and I state that on the property instead of inventing an error for it. What happens with text that is not a number depends on GetAttributeValue. It is already called for string and bool, so it presumably converts int too, but that still has to be checked along with how it reports a bad value.

Raising the limit has one side effect worth knowing. Rows above the limit are never looked at, so a surplus row that lacks a price goes unnoticed today. Once the limit covers that row, its SalesPrice is trimmed like any other, and a null there throws. That is consistent with how the first fifteen rows are treated, and it only concerns configurations that ask for more rows. The descriptions that mention fifteen rows or SalesPrice15 also have to follow, or they would be wrong for any configuration that sets the attribute.

A test should first pin the default: without the attribute, the item columns run from ItemNumber1 to SalesPrice15 in today's order, and a sixteenth row is left out. Next, with maxrows="20" and eighteen rows, SalesPrice18 should hold its value and ItemNumber20 should be DBNull. The boundary deserves its own case, an order with exactly as many rows as the limit, since that is where a slip between < and <= would show. Finally, a limit of zero should give a row whose last column is Constant and which still carries the header values.

@@ -1,7 +1,7 @@
 /*
  * Turns one picklist XML file into a single-row DataTable and archives the file. Run resolves the
  * configured path with variables, deserializes the file into Plocklista_Order and flattens its
- * header and up to fifteen rows into one table row. It then moves the file to the success or error
+ * header and up to MaxRows rows into one table row. It then moves the file to the success or error
  * folder and returns the table in the result. Whenever Run returns, Success is true; a parse
  * failure shows only in the result text, in log.txt and in which folder the file lands, and a
  * missing file yields an empty table.
@@ -64,6 +64,18 @@
         public string MovetopathOnError { get; set; }
 
         /// <summary>
+        /// Number of item rows in the table when the config does not say otherwise.
+        /// </summary>
+        private const int DefaultMaxRows = 15;
+
+        /// <summary>
+        /// Highest number of item rows to include in the table. The table always gets item columns
+        /// for this many rows, and rows above it are dropped. Zero or less gives a table without
+        /// item columns.
+        /// </summary>
+        public int MaxRows { get; set; } = DefaultMaxRows;
+
+        /// <summary>
         /// Method to implement from IAction interface. Returns instance of class to be used when running.
         /// </summary>
         /// <param name="configSettings">Config settings sent down to action.</param>
@@ -86,6 +98,8 @@
                 FilePath = reader.GetAttributeValue<string>("file");
                 Movetopath = reader.GetAttributeValue<string>("movetopath");
                 MovetopathOnError = reader.GetAttributeValue<string>("movetopathonerror");
+                // Optional, configs without the attribute keep the default number of item rows.
+                MaxRows = reader.GetAttributeValue<int>("maxrows", DefaultMaxRows);
                 reader.Read();
             }
         }
@@ -163,8 +177,9 @@
 
             /// <summary>
             /// Each name added this way creates a string column. The names must match those
-            /// FillDataTable writes, including ItemNumber1 to SalesPrice15, which it builds from
-            /// the row index. The table is named after the action Id.
+            /// FillDataTable writes. The header columns are listed here and the item columns, which
+            /// depend on MaxRows, are added last by AddItemColumns. The table is named after the
+            /// action Id.
             /// </summary>
             private DataTable CreateEmptyDataTable()
             {
@@ -179,25 +194,26 @@
                             "Tour", "LCustomerName", "LAddressLine1", "LAddressLine2", "LAddressLine3", "LAddressLine4", "ZipCode", "City",
                             "CountryCode", "WarehouseLocation", "PhoneNo", "FaxNo", "Region", "District", "DeliveryTerms", "DeliveryMethod",
                             "OurReference", "YourReference", "OrderType", "ProjectNo", "FraktPlac1", "FraktPlac2", "FraktNamn", "FraktTel",
-                            "FraktLevDat", "Constant",
-                            "ItemNumber1", "OrderQuantity1", "SalesPrice1",
-                            "ItemNumber2", "OrderQuantity2", "SalesPrice2",
-                            "ItemNumber3", "OrderQuantity3", "SalesPrice3",
-                            "ItemNumber4", "OrderQuantity4", "SalesPrice4",
-                            "ItemNumber5", "OrderQuantity5", "SalesPrice5",
-                            "ItemNumber6", "OrderQuantity6", "SalesPrice6",
-                            "ItemNumber7", "OrderQuantity7", "SalesPrice7",
-                            "ItemNumber8", "OrderQuantity8", "SalesPrice8",
-                            "ItemNumber9", "OrderQuantity9", "SalesPrice9",
-                            "ItemNumber10", "OrderQuantity10", "SalesPrice10",
-                            "ItemNumber11", "OrderQuantity11", "SalesPrice11",
-                            "ItemNumber12", "OrderQuantity12", "SalesPrice12",
-                            "ItemNumber13", "OrderQuantity13", "SalesPrice13",
-                            "ItemNumber14", "OrderQuantity14", "SalesPrice14",
-                            "ItemNumber15", "OrderQuantity15", "SalesPrice15"
+                            "FraktLevDat", "Constant"
                         }
                 };
+                AddItemColumns(dt);
                 return dt;
+            }
+
+            /// <summary>
+            /// Adds three string columns for each item row up to MaxRows, numbered from 1, for
+            /// example "ItemNumber1", "OrderQuantity1", "SalesPrice1". FillDataTable builds the same
+            /// names from the row index and stops at the same limit.
+            /// </summary>
+            private void AddItemColumns(DataTable dt)
+            {
+                for (int i = 1; i <= _action.MaxRows; i++)
+                {
+                    dt.Columns.Add(string.Format("ItemNumber{0}", i));
+                    dt.Columns.Add(string.Format("OrderQuantity{0}", i));
+                    dt.Columns.Add(string.Format("SalesPrice{0}", i));
+                }
             }
 
             /// <summary>
@@ -259,12 +275,13 @@
                 dr["FraktLevDat"] = plocklista.Header.FraktLevDat.Trim().Replace("'", "''");
                 dr["Constant"] = plocklista.Header.Constant.Trim().Replace("'", "''");
 
-                // i counts every row, but only rows 1 to 15 are written: a sixteenth row and later
-                // ones are dropped, and with fewer rows the unused item columns stay DBNull.
+                // i counts every row, but only rows 1 to MaxRows are written, as only those have
+                // columns: later rows are dropped, and with fewer rows the unused item columns
+                // stay DBNull.
                 int i = 1;
                 foreach (Plocklista_Row row in plocklista.Rows)
                 {
-                    if (i < 16)
+                    if (i <= _action.MaxRows)
                     {
                         dr[string.Format("ItemNumber{0}", i)] = row.ItemNumber.Trim().Replace("'", "''");
                         dr[string.Format("OrderQuantity{0}", i)] = row.OrderQuantity.Trim().Replace("'", "''");
